The device tab tests check each setting from only one side. The name test shows that a seven-character name is saved and a sixteen-character one is refused. Nothing checks a name of exactly fifteen characters, the cap itself. Temperature compensation is only tried on a unit that starts with it off. Spur mode is only tried on a unit that starts at mode 2. A form that ignored the unit's real starting state, or refused a name right at the limit, would still pass. The tests should cover the other side of each of these settings.

The name test sets "Bench B" and checks that it reaches the unit, the caption and the DevSetName label. It then tries "A name too long!" and checks that no command starting with "*UNITNAME " went out after the mark, and that the unit still holds "Bench B". Together these pin down only that seven characters pass and sixteen do not. The doc comment says names are capped at fifteen characters. An off-by-one that rejected fifteen would leave both assertions intact.

So I want a third save in the same test, using a name of exactly fifteen characters. "Bench B rack 12" is fifteen: five for Bench, a space, B, a space, four for rack, a space, then 12. It should reach the unit and show in the same two places as the first save. That gives `ui.Dev.UnitName == "Bench B rack 12"` and the caption "RFS-1000 Series User Interface - Bench B rack 12".

I follow the first save's pattern exactly: press DevSetName, fill DevAlias, press deviceNameSaveBttn, then `ui.Settle()`. The new case goes after the rejected save rather than before it. That keeps the existing check intact: after the sixteen-character attempt the unit still holds "Bench B". It also shows the form still accepts saves after refusing one. The summary comment describes the names the test uses, so it gains a sentence about the fifteen-character one.

For temperature compensation, the existing test connects with "CALTEMP OFF" and asserts the box starts unticked. An unticked box is also what an unbound checkbox shows, so that assertion cannot tell reading the unit from doing nothing. I add a separate Fact that connects with "CALTEMP ON" and asserts `box.Checked` is true before any click. One click should then leave the box unticked and the unit holding "OFF".

I add a new test rather than turning the existing one into a Theory. The click sequence and final state differ by starting state, and a Theory over both would need conditional assertions. I don't assert anything about an echo of CALTEMP on connect. The existing test makes no such claim, and I don't want to invent behaviour.

Spur mode has the same gap. The unit starts at "SPURMODE 2" and the test asserts index 2. It counts exactly one "SPURMODE 2" over `Since(0)`, meaning showing the mode sent nothing back. I add a Fact starting from "SPURMODE 0" that makes the same two checks for index 0.

Then I queue `DialogResult.No` before setting the index to 2. As the existing comment explains, the index change itself asks the question, and No sends the mode alone. So `Since(mark)` should be exactly { "SPURMODE 2" } with no "*SAVESTATE". `ui.Holds("SPURMODE")` should read "2", the same way `Holds("VERNIER")` reads "2" after "VERNIER 2". This also covers moving upward through the list, where the existing test only moves 2 to 1 to 0.

One edge case: if the unit's default spur mode is already 0, the initial index check is weaker for this start. The later No path and the unit state still add coverage. I leave the existing tests' assertions untouched; every check they make stays, and the new cases only add. Everything called is already used in the file: `Ui.Connected`, `Get<T>`, `Press`, `Click`, `Settle`, `Answer`, `Mark`, `Since`, `Holds`, `Text` and `Form.Text`. The Count lambda relies on System.Linq, which is already imported.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Names are capped at fifteen characters. "Bench B" has seven and reaches the unit, the
         /// window caption and the label. "A name too long!" has sixteen, so its save sends no
-        /// *UNITNAME and the unit keeps the first name.
+        /// *UNITNAME and the unit keeps the first name. "Bench B rack 12" has exactly fifteen, the
+        /// cap itself, so it is saved and shown like the first.
         /// </summary>
         [Fact]
         public void ACustomNameIsSavedAndShownButNotOneOverFifteenCharacters()
@@ -41,6 +42,15 @@
                 ui.Press("deviceNameSaveBttn");
                 Assert.DoesNotContain(ui.Since(mark), c => c.StartsWith("*UNITNAME "));
                 Assert.Equal("Bench B", ui.Dev.UnitName);
+
+                // Fifteen characters is exactly the cap, so this save goes through.
+                ui.Press("DevSetName");
+                ui.Get<TextBox>("DevAlias").Text = "Bench B rack 12";
+                ui.Press("deviceNameSaveBttn");
+                ui.Settle();
+                Assert.Equal("Bench B rack 12", ui.Dev.UnitName);
+                Assert.Equal("RFS-1000 Series User Interface - Bench B rack 12", ui.Form.Text);
+                Assert.Equal("Bench B rack 12", ui.Text("DevSetName"));
             }
         }
 
@@ -63,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// A unit that begins with CALTEMP ON shows the box ticked, and the first click clears
+        /// both the box and the unit's stored state.
+        /// </summary>
+        [Fact]
+        public void TemperatureCompensationStartsTickedWhenTheUnitHasItOn()
+        {
+            using (Ui ui = Ui.Connected(false, "CALTEMP ON"))
+            {
+                CheckBox box = ui.Get<CheckBox>("checkBoxTempCal");
+                Assert.True(box.Checked);
+                ui.Click("checkBoxTempCal");
+                Assert.False(box.Checked);
+                Assert.Equal("OFF", ui.Holds("CALTEMP"));
+            }
+        }
+
         [Fact]
         public void SpurModeIsShownWithoutEchoAndSavedOnlyOnYes()
         {
@@ -86,6 +113,24 @@
                 ui.Answer(DialogResult.No);
                 box.SelectedIndex = 0;
                 Assert.Equal(new[] { "SPURMODE 0" }, ui.Since(mark));
+            }
+        }
+
+        [Fact]
+        public void SpurModeZeroIsShownWithoutEchoAndNoLeavesItUnsaved()
+        {
+            using (Ui ui = Ui.Connected(false, "SPURMODE 0"))
+            {
+                ComboBox box = ui.Get<ComboBox>("comboBoxSpurMode");
+                Assert.Equal(0, box.SelectedIndex);
+                Assert.Equal(1, ui.Since(0).Count(c => c == "SPURMODE 0"));
+
+                // Moving up the list with No answered sends the new mode alone.
+                int mark = ui.Mark;
+                ui.Answer(DialogResult.No);
+                box.SelectedIndex = 2;
+                Assert.Equal(new[] { "SPURMODE 2" }, ui.Since(mark));
+                Assert.Equal("2", ui.Holds("SPURMODE"));
             }
         }
 
